The background fade registers the same material more than once. After initialization, the first material of every mesh renderer is held twice, and adding a material by hand with a property name that is already registered puts in another copy each time. Every copy is written again on every colour update, so the work grows with repeated adds although the picture does not change. Each combination of material and property should be tracked once, however it arrives. The resulting colours, the removal behaviour and the handling of destroyed materials should stay as they are.

The scan in InitializeMaterials looks at each MeshRenderer twice over. It first asks for r.material and registers it if it has "_Diffuse_Color", then walks r.materials and registers every element that has the same property. In Unity, r.material is the first element of r.materials, so the first slot goes through both branches. Nothing between the two checks notices that the material is already held.

A small case shows it. Take one renderer with two materials, A and B, both exposing "_Diffuse_Color". The present lines add A through r.material, then A and B through the loop, which leaves three entries: A, A, B. UpdateMaterial then calls SetColor three times per call, twice on A with an identical colour. In the ordinary scene, where most renderers carry a single material, that comes to two entries per renderer, so about half of the writes do nothing.

The hand-edited path has the same weakness. AddMaterial appends whenever HasProperty succeeds, so calling it three times with the same material and "_Tint" stores three entries, and each one is written on every update until something removes them. EffectComponent exposes its manager through the BackgroundFader property, so other code can probably reach AddMaterial, and an effect that registers its material every time it starts would make the collection creep upward. I have not confirmed that such a caller exists; the method permits it either way.

The smallest repair would be to drop the r.material branch. That settles the ordinary first-slot case but leaves AddMaterial open, and a material that is picked up by the scan and later added by hand would still be held twice. The rule I want belongs to the collection itself: one entry per material and property name. So I make entries a HashSet with a comparer that expresses exactly that, and Add then ignores a pair it already has. A linear search through the list before each insertion would also work, but the scan covers every mesh renderer in the scene, and the comparisons would grow with the square of the material count.

The comparer needs some care because of Unity's object equality. A destroyed material compares equal to null, and those are precisely the entries UpdateMaterial has to find and drop. I compare the material by reference and the property name by value, so two entries mean the same thing only when they point at the same object, alive or not. The hash comes from the material alone. It must not change when the material is destroyed, since removal from a set looks the entry up by hash again, and Unity's GetHashCode on the managed object does not depend on the native side still being alive. Leaving the property name out of the hash costs little, because a material is rarely registered under more than a few names.

Entries must not change their fields once they are in the set, or their hash would go stale. MaterialEntry has public fields, so the type does not enforce that, but entries itself is private and the places I touch only construct entries and read them. I leave the type alone, since its shape is public, and put the rule in a separate private comparer.

With that in place the scan becomes a single loop over r.materials that hands each element to AddMaterial, which already makes the HasProperty check. The separate length test goes too, because a loop over an empty array does nothing. An empty material slot behaves as before: the present loop calls HasProperty on each element unguarded, and AddMaterial does the same. I am not changing that here.

Pruning and removal keep their predicates and only move from RemoveAll to RemoveWhere. For RemoveMaterial I considered building a matching entry and calling Remove, which would be a direct lookup. However, the present predicate uses Unity's equality, so a null argument matches entries whose material is destroyed, and hashing a null material would throw instead. Keeping the predicate preserves that. Adding a pair three times and removing it once still clears it completely, as it does today, so I do not want any counting of adds.

A set does not promise the insertion order a list has, so I checked whether order matters. UpdateMaterial computes the same colour for every entry from t, color and baseColor, and each remaining entry targets a different material and property pair. No write can overwrite another with a different value, so the result is the same in any order. In the example above, A and B each receive one write with the colour they get now.

A test should count distinct writes or entries rather than look at colours, since the colours were never wrong. The cases worth pinning are a two-material renderer giving two entries, a repeated AddMaterial giving one, one material under two property names giving two, a single RemoveMaterial clearing a pair that was added several times, and a destroyed material being pruned on the next update without an exception. The last one matters most, because it exercises the hash after destruction.

@@ -1,9 +1,9 @@
 /*
  * Collects materials that have a diffuse colour property and tints them all toward a blend of two
- * colours. InitializeMaterials rebuilds the list from every MeshRenderer in the scene. AddMaterial
- * and RemoveMaterial edit the list by hand, and UpdateMaterial writes the blended colour on each
- * call. A lock counter is kept beside the list; it is reset on initialization and read only
- * through CanLock.
+ * colours. Each pairing of a material and a property name is held once. InitializeMaterials
+ * rebuilds the set from every MeshRenderer in the scene. AddMaterial and RemoveMaterial edit the
+ * set by hand, and UpdateMaterial writes the blended colour on each call. A lock counter is kept
+ * beside the set; it is reset on initialization and read only through CanLock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +22,27 @@
         }
     }
 
+    // Treats two entries as the same when they tint the same property of the same material.
+    private class MaterialEntryComparer : IEqualityComparer<MaterialEntry>
+    {
+        public bool Equals(MaterialEntry x, MaterialEntry y)
+        {
+            // Compared by reference, so that destroyed materials stay distinct from each other
+            // until they are pruned.
+            return ReferenceEquals(x.m, y.m) && x.propName == y.propName;
+        }
+
+        public int GetHashCode(MaterialEntry entry)
+        {
+            // The material alone is enough: few materials are registered under several names.
+            // The value stays the same after the material is destroyed.
+            return entry.m.GetHashCode();
+        }
+    }
+
     public BackgroundFadeManager()
     {
-        entries = new List<MaterialEntry>();
+        entries = new HashSet<MaterialEntry>(new MaterialEntryComparer());
     }
 
     public void Lock()
@@ -53,20 +71,10 @@
         var renderers = GameObject.FindObjectsOfType<MeshRenderer>();
         foreach (var r in renderers)
         {
-            if (r.material != null && r.material.HasProperty("_Diffuse_Color"))
+            // r.materials covers every slot, including the first one, which is r.material.
+            foreach (var m in r.materials)
             {
-                entries.Add(new MaterialEntry(r.material, "_Diffuse_Color"));
-            }
-
-            if (r.materials != null && r.materials.Length > 0)
-            {
-                foreach (var m in r.materials)
-                {
-                    if (m.HasProperty("_Diffuse_Color"))
-                    {
-                        entries.Add(new MaterialEntry(m, "_Diffuse_Color"));
-                    }
-                }
+                AddMaterial(m, "_Diffuse_Color");
             }
         }
     }
@@ -75,7 +83,7 @@
     {
         // Under Unity's overloaded equality, a destroyed material compares equal to null, so such
         // entries are pruned before SetColor is called on them.
-        entries.RemoveAll((e) => e.m == null);
+        entries.RemoveWhere((e) => e.m == null);
 
         foreach (var entry in entries)
         {
@@ -92,13 +100,15 @@
         // A material without the named property is skipped silently.
         if (m.HasProperty(propName))
         {
+            // The set ignores a material that is already registered under this property name.
             entries.Add(new MaterialEntry(m, propName));
         }
     }
     public void RemoveMaterial(Material m, string propName)
     {
-        // Removes every entry that matches both the material and the property name.
-        entries.RemoveAll((e) => e.m == m && e.propName == propName);
+        // A material has at most one entry per property name, so a single call stops the tint
+        // however often the pair was added.
+        entries.RemoveWhere((e) => e.m == m && e.propName == propName);
     }
 
     public void Cleanup()
@@ -106,6 +116,7 @@
         entries.Clear();
     }
 
-    private List<MaterialEntry> entries;
+    // The comparer hashes the entries, so their fields must not change once they are in here.
+    private HashSet<MaterialEntry> entries;
     private int _lock;
 }
